The list box model scrolls by one full wheel step for every wheel message, however small or large the reported movement. A fine-grained wheel or touchpad sending quarter-notch messages therefore scrolls four times too far, and a fast spin reported as two notches scrolls only one step.

Let a host opt in, per model, to scrolling by the distance the wheel really turned, moving either the usual step or a whole page per full notch. Unfinished turns should not leak into a later, unrelated gesture or a reversed one. Models that do not opt in must scroll exactly as today.

MouseWheel takes the delta that Windows reports, but looks only at its sign. A positive value moves TopIndex back by WheelChange and anything else moves it forward by WheelChange. The magnitude is thrown away, so the model cannot tell a light touch from a hard spin.

That is fine for a classic wheel, where each message carries 120 or -120. It goes wrong with devices that split a notch into several messages, and with messages that fold several notches into one. Both are legitimate inputs: the wheel delta is documented as a quantity, with 120 standing for one notch, and not as a direction flag.

Take a model with enough items, TopIndex at 10, and suppose the subclass gives a WheelChange of 3. Four messages of -30 make up one notch. Under the present line each of them adds 3, so the view goes to 13, 16, 19 and 22. One message of -240, which is two notches, goes only to 13. The smaller physical movement travels further than the larger one.

With the accumulating behaviour, the four messages of -30 build up -30, -60, -90 and -120. The first three leave TopIndex at 10 and the fourth moves it to 13, with nothing left over. The single message of -240 divides into two notches and moves to 16. A message of exactly -120 gives 13 in both schemes, so an ordinary wheel feels no difference.

I do not want to switch every list box over silently. A host may be used to the fast response it gets from a touchpad, and the job is to offer a choice. So I add a WheelMode property whose zero value, Event, keeps the existing expression untouched. Because that is the enum's default, the constructor needs no extra work and a model that never sets the property runs the same calculation as now.

Besides Event there are two opt-in modes. Notch moves WheelChange items per whole notch, and Page moves a whole page per whole notch. Page makes sense only once deltas are accumulated, since otherwise one soft touchpad stroke would race through several pages. For the page size I read LargeChange from the scroll bar, the value the model already treats as its page. I floor it at 1, so that a very short control with a reported page of zero still scrolls.

The obvious alternative is to scale the step directly, moving WheelChange * delta / 120 items and keeping the leftover. It would feel smoother in a plain column. However, a layout that aligns TopIndex to column boundaries probably rounds such in-between targets, and a small forward move could then be rounded away every time. Moving only in whole steps asks SetTopIndexCore for the same kind of positions in Notch mode as it gets today, so I prefer that.

The leftover has to live somewhere between messages, so the model gets a private pendingWheel field measured in wheel units. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so upward and downward turns work symmetrically without separate branches. A delta of 150 gives one notch and leaves 30; -150 gives minus one and leaves -30.

Reversing direction needs care. If 90 units upward are pending and the user starts turning down, adding the two would make the first 90 units of the new movement do nothing visible beyond cancelling the old ones. I drop the leftover when its sign is opposite to the new delta, so the downward turn starts from zero. A delta of 0 in the opt-in modes changes nothing, whereas the existing expression treats it as a downward step; I leave that quirk alone in Event mode.

A leftover must also not survive into an unrelated action. If the user turns three quarters of a notch, then drags the scroll bar, the next light touch should not suddenly jump. The TopIndex setter is the common route for changing the position, so I clear the leftover there whenever a different value is accepted. Mouse up, lost focus and lost capture all come through SetDefaultState, so clearing it there covers those interruptions. Changing WheelMode clears it too.

Clearing in the setter has one consequence for MouseWheel itself: its own assignment to TopIndex wipes the field. The method therefore works on a local total and writes the remainder back after the assignment. The order matters, and I state it in a comment, because swapping the two statements would lose part of every turn that crosses a notch boundary. With deltas of -90 and -90, the second call must scroll once and still keep -60.

At the ends of the list nothing special is needed. The setter limits the target to the range from 0 to ItemCount, and SetTopIndexCore may well restrict it further. Whole notches that cannot be honoured are consumed, not stored, so continuing to spin at the bottom builds up no debt. Whatever fraction stays pending is less than one notch, and it disappears as soon as the user turns back.

Compatibility looks straightforward. SingleColumnModel derives from this class and supplies SetTopIndexCore and the other overrides, so I add no abstract member that would force a subclass to change. The step calculation is a protected virtual property, which lets a layout choose a better page distance if it needs one. If some subclass overrides MouseWheel without calling the base, the new setting would have no effect there; that still has to be checked.

Tests should pin the default first: in Event mode, deltas of 30, 120 and 240 each move by one WheelChange. In Notch mode they should cover four quarter notches, a double notch, a leftover carried across a scroll, a reversal and a zero delta. One case should move TopIndex directly between two partial turns and check that the fraction is gone. In Page mode, a full notch should move by the bar's LargeChange, subject to the usual limits at both ends.

@@ -5,7 +5,8 @@
  * wheel input come in through the public methods and go to a SelectionHelper whose type follows
  * the list box's selection mode. While the left button is held over an item, the timer repeatedly
  * calls the subclass's OnTimer so the selection can move past the visible area. Dispose unhooks
- * the timer and removes and disposes the scroll bar.
+ * the timer and removes and disposes the scroll bar. WheelMode chooses whether each wheel message
+ * scrolls one step, or whether wheel movement is added up and scrolls once per whole notch.
  */
 #region Using directives
 
@@ -19,6 +20,24 @@
 #endregion
 
 namespace IXRORO.PrireZo.XtraEditors.ListControls {
+    /// <summary>
+    /// Tells a list box model how to turn wheel messages into scrolling.
+    /// </summary>
+    public enum ListBoxWheelMode {
+        /// <summary>
+        /// Every wheel message scrolls one wheel step, whatever the size of its delta. This is the
+        /// default.
+        /// </summary>
+        Event,
+        /// <summary>
+        /// Deltas are added up, and each whole notch scrolls one wheel step.
+        /// </summary>
+        Notch,
+        /// <summary>
+        /// Deltas are added up, and each whole notch scrolls one page.
+        /// </summary>
+        Page
+    }
     public abstract class ListBoxModel : IDisposable {
         /// <summary>
         /// Null until a subclass constructor assigns it; every method that touches the bar assumes
@@ -54,6 +73,16 @@
         /// </summary>
         protected const int smallDelay = 30;
         protected const int bigDelay = 120;
+        /// <summary>
+        /// Wheel delta that Windows reports for one full notch.
+        /// </summary>
+        const int wheelNotch = 120;
+        ListBoxWheelMode wheelMode;
+        /// <summary>
+        /// Wheel movement that has not yet made up a whole notch, with the sign of its direction;
+        /// always 0 in the Event mode.
+        /// </summary>
+        int pendingWheel;
         protected ListBoxModel(BaseListBoxControl listBox) {
             ginfo = new GraphicsInfo();
             this.fScrollBar = null;
@@ -200,11 +229,35 @@
             if(CanHotTrack && realSelectedIndex != SelectedIndex) fListBox.ChangeSelectedItem(realSelectedIndex, SelectedIndex);
         }
         /// <summary>
-        /// A positive delta (wheel away from the user) moves the view up by WheelChange items, and
-        /// the setter clamps the result.
+        /// A positive delta (wheel away from the user) moves the view up, and the setter clamps the
+        /// result. In the Event mode each call moves by WheelChange items. In the other modes the
+        /// deltas are added up and each whole notch moves by WheelStep items. Example: in the Notch
+        /// mode four calls with -30 scroll down once, and one call with -240 scrolls two steps.
         /// </summary>
         public virtual void MouseWheel(int delta) {
-            TopIndex = TopIndex + (delta > 0 ? -WheelChange : WheelChange);
+            if(WheelMode == ListBoxWheelMode.Event) {
+                TopIndex = TopIndex + (delta > 0 ? -WheelChange : WheelChange);
+                return;
+            }
+            int total = GetWheelTotal(delta);
+            // Both the division and the remainder keep the sign of total, so the two directions
+            // need no separate handling.
+            int notches = total / wheelNotch;
+            if(notches != 0) TopIndex = TopIndex - notches * WheelStep;
+            // Stored last, because the TopIndex setter clears the pending movement.
+            this.pendingWheel = total % wheelNotch;
+        }
+        /// <summary>
+        /// Adds delta to the pending movement; when the wheel has turned back, the pending part is
+        /// dropped so that the new direction starts from zero.
+        /// </summary>
+        int GetWheelTotal(int delta) {
+            bool reversed = (pendingWheel > 0 && delta < 0) || (pendingWheel < 0 && delta > 0);
+            if(reversed) return delta;
+            return pendingWheel + delta;
+        }
+        void ClearPendingWheel() {
+            this.pendingWheel = 0;
         }
         void ScrollBar_MouseHotPositionChanged(object sender, EventArgs e) {
             fListBox.RecalcViewInfoState();
@@ -229,6 +282,9 @@
         }
         protected virtual void SetDefaultState() {
             this.fTimer.Enabled = false;
+            // Reached on mouse up, lost focus and lost capture; an unfinished wheel turn must not
+            // carry over to whatever the user does next.
+            ClearPendingWheel();
             SelectionHelper.MouseUp();
         }
         #endregion
@@ -280,6 +336,9 @@
                 if(value < 0) value = 0;
                 if(value > fListBox.ItemCount) value = fListBox.ItemCount;
                 if(value != TopIndex) {
+                    // A partial wheel turn belongs to the old position; MouseWheel stores its own
+                    // remainder again after it has scrolled.
+                    ClearPendingWheel();
                     this.fLockScroll = true;
                     try {
                         SetTopIndexCore(value);
@@ -293,6 +352,28 @@
         public int SelectedIndex { get { return fListBox.SelectedIndex; } }
         public SelectionHelper SelectionHelper { get { return selectionHelper; } }
         public bool IsRightToLeft { get { return fListBox.RightToLeft == RightToLeft.Yes; } }
+        /// <summary>
+        /// How MouseWheel turns deltas into scrolling; Event unless the host chooses otherwise.
+        /// Changing the mode drops any partial wheel turn.
+        /// </summary>
+        public ListBoxWheelMode WheelMode {
+            get { return wheelMode; }
+            set {
+                if(value == wheelMode) return;
+                this.wheelMode = value;
+                ClearPendingWheel();
+            }
+        }
+        /// <summary>
+        /// Number of items one whole notch scrolls when deltas are added up. The page size comes
+        /// from the scroll bar and counts as at least 1, so a very small list box still scrolls.
+        /// </summary>
+        protected virtual int WheelStep {
+            get {
+                if(WheelMode == ListBoxWheelMode.Page) return Math.Max(1, fScrollBar.LargeChange);
+                return WheelChange;
+            }
+        }
         protected virtual int ChangeDelayDistance {
             get {
                 return ItemHeight;
